When the Standardbridge CSV parser cannot read a line, the importer stores the parse error on that line and then ignores it. The line still goes to the converter as if it were fine. The caller's error object never mentions it, and the rest of the file is saved anyway.

Unreadable lines should be reported in the returned errors, with their position in the file and their raw text, and nothing should be saved in that case. Some users would rather import the good lines and only log the bad ones. That should be available as a switch on the importer, off by default.

Today the importer attaches two handlers to the CSV parser before `Zerlege`. `_OnTrageOriginalzeileEin` copies the raw text into `Originalzeile`. `_OnTrageFehlerEin` copies the raw text and also writes the parser's message into `Fehler` on the `BriStammdatenCsvZeile`. After that, `_Wandle` runs every returned line through `_WandleZeile`, which only checks for null and otherwise calls `_Wandler.Wandle`. It then drops the null results and stamps `brie_key_brik` on the rest. Nothing between parsing and saving ever reads `Fehler`. The parser does the work of recording the problem, but the result goes nowhere.

The consequences depend on what the converter makes of a half-read line, which is unknowable from here. The converter most likely gets fields that are empty or defaulted, and produces a `Brie` from them. `_PruefenUndErgaenzen` only adds errors to `_Fehler` when `Initialisiere` fails. The per-line `Bearbeite` call returns nothing into `_Fehler`. So a file with one broken line among good ones ends up in `_SpeichereImportdaten` with no error in the returned object. The caller sees success, and the broken line's content is either saved wrong or lost without any trace.

The fix belongs in `_Wandle`, because that is the one place where the parsed lines and their order are still visible. I replace the LINQ chain with a plain loop that keeps a running record number. When a non-null line carries a non-empty `Fehler`, it is handed to a new helper and not converted. Every other line goes through `_WandleZeile` exactly as before, nulls included, and only non-null results are collected. Stamping `_KeyBrik` stays where it was.

I number records in the order the parser returns them, starting at 1, and null entries count too. That keeps the number aligned with the parser's output. I call it "Datensatz" in the message, not "Zeile". Whether the parser drops a header or empty lines, so that the record number would differ from the physical line number, still has to be checked. "Datensatz" is accurate either way. The message also carries `Originalzeile` in brackets when it is set, so the user can find the line even if the numbering is off by a header.

The helper builds the message as "Datensatz " + number + ": " + the parser's text, followed by the raw line when one exists. It then branches on the new public property `FehlerhafteZeilenUeberspringen`. When the property is false, the default, the message goes into `_Fehler` through the same `AddRange(new FehlerObjekt(...))` pattern the file already uses. When it is true, the message is written to the log with `LogSchreiber.SchreibeLogEintrag` at `LogLevel.Information` and the same source name the class already uses. The skip counter is also raised.

I make this a property rather than another parameter on `Importiere`. `Importiere(ServerParameter, string, int)` is called as it stands from the tests, and the parameterless constructor is used by `AutoBridgeImplementation`. Neither should change. A property with a false default leaves every existing call compiling. The only behaviour it changes is the one the task asks for. Adding the switch to `IBriDateiImportierer` would force changes on other implementers, so it stays on the class.

In `_ImportiereDieAktuelleDatei` I reset the skip counter before `_LeseDatei`. Right after `_Wandle` I check `_Fehler.HatFehler()` and return if it is set. In the default mode that means a single unreadable line stops the file before `_PruefenUndErgaenzen` and before saving. This matches the existing rule that any error means nothing from the file is saved. Running the checks first would only add work whose result is thrown away. Unlike before, `Initialisiere` is not reached in that case.

The skip mode has one edge that needs its own handling. If every line was unreadable and skipped, `stammdatenListe` is empty. The old flow would then call `_BrieService.SpeichereListe` with an empty list and report success for a file that imported nothing. So, after a skip, I log how many lines were skipped for the file. If nothing usable is left, I add an error naming `_Dateiname` and return. A file that is empty from the start, with nothing skipped, still takes the old path unchanged. That keeps the guard limited to the new mode.

Take a file that parses into three records, where the parser reports some text T on the second. Under the current lines, all three go to the converter and three `Brie` objects come back, barring nulls. All three get `_KeyBrik`, say 77, and are saved, and `Importiere` returns an object for which `HatFehler()` is false. Under the new lines with the default setting, records one and three are converted and record two is not. `_Fehler` receives "Datensatz 2: T (raw text of that line)". The early return skips checking and saving, and `Importiere` returns an object where `HatFehler()` is true.

With `FehlerhafteZeilenUeberspringen` set to true, the same file gives two `Brie` objects. The log gets one entry for the skipped record and one summary entry saying one line was skipped. `_Fehler` stays clean, checks run, and the two records are saved. If both other records were also unreadable, all three would be skipped and the list would be empty. The import would then return the "Keine fehlerfreie Zeile in Datei" error instead of saving nothing and calling it success.

A line that failed to parse and came back null from the parser was already dropped by `_WandleZeile`, and it still is. The `Fehler` check only applies to non-null lines. The exception path in the catch block is untouched, and so is the generic save message from `_SpeichereImportdaten`. I do not use a resource key for the new messages because there is no key for them that I know exists. An unknown key would show up as an empty or raw key text. Plain strings in the style of the existing log text are safer.

The comments need to follow the behaviour. The class summary now says unreadable lines are reported, or skipped on request. The `Importiere` summary mentions that the switch is read during the call and is kept across calls, unlike the error object, which is new each time. The remark on `_OnTrageFehlerEin` now says why the raw text is kept: so the report can name it.

A test should pin down several cases. First, a file with one malformed line in the default mode returns `HatFehler()` true, with a message containing "Datensatz" and the line's position, and saves nothing for the good lines. Second, the same file with the switch on saves only the good lines and returns no error. Third, a file of only malformed lines with the switch on returns an error. Fourth, the existing valid-line tests, which pass keys 77 and 78, keep passing unchanged. The missing-file test with key 79 is unaffected because it fails before any line is read.

The one visible difference for callers is intended. Files with lines the parser rejects were accepted and saved until now. In the default mode they now come back with errors and are not saved. Valid files behave as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads a semicolon-separated Standardbridge file, turns each line into a Brie, checks and
-    /// completes it, and saves the list only if no error came up.
+    /// completes it, and saves the list only if no error came up. Lines the parser could not read
+    /// are reported as errors, or only logged and left out when FehlerhafteZeilenUeberspringen is set.
     /// </summary>
     public class BriStammdatenDateiImportierer : DateiImportiererBasis, IBriDateiImportierer
     {
@@ -24,6 +25,14 @@
         private readonly IBrieSatzPruefenUndErgaenzen _BriePruefenUndErgaenzen;
         private readonly WinWaResourcenManager _WinWaResourcenManager;
         private int _KeyBrik;
+        private int _AnzahlUebersprungeneZeilen;
+
+        /// <summary>
+        /// When true, lines the parser could not read are left out and only logged, and the
+        /// remaining lines are imported. When false (default), each such line is reported in
+        /// the returned error object and nothing from the file is saved.
+        /// </summary>
+        public bool FehlerhafteZeilenUeberspringen { get; set; }
 
         private FehlerObjekt _Fehler;
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// keyBrik must be set before base.Importiere, because every converted Brie is stamped with
-        /// it. The error object is new for each call.
+        /// it. The error object is new for each call; FehlerhafteZeilenUeberspringen is read during
+        /// the call and kept across calls.
         /// </summary>
         public FehlerObjekt Importiere(ServerParameter serverParameter, string dateiname, int keyBrik)
         {
@@ -65,8 +75,21 @@
                 {
                     _Fehler = new FehlerObjekt();
                 }
+                _AnzahlUebersprungeneZeilen = 0;
                 var stammdatenCsvZeilen = _LeseDatei();
                 var stammdatenListe = _Wandle(stammdatenCsvZeilen);
+                // A line the parser could not read stops the import, unless such lines are skipped.
+                if (_Fehler.HatFehler()) return;
+                if (_AnzahlUebersprungeneZeilen > 0)
+                {
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Information, _AnzahlUebersprungeneZeilen + " fehlerhafte Zeile(n) uebersprungen in Datei: " + _Dateiname, _ServerParameter.UserId, "BriStammdatenDateiImportierer");
+                    // Nothing usable left: report it instead of saving an empty list.
+                    if (stammdatenListe.Count == 0)
+                    {
+                        _Fehler.AddRange(new FehlerObjekt("Keine fehlerfreie Zeile in Datei: " + _Dateiname));
+                        return;
+                    }
+                }
                 _PruefenUndErgaenzen(stammdatenListe);
                 // Any check error means nothing from this file is saved.
                 if (_Fehler.HatFehler()) return;
@@ -100,12 +123,44 @@
 
         private IList<Brie> _Wandle(IEnumerable<BriStammdatenCsvZeile> bridgeZeilen)
         {
-            var liste =
-                bridgeZeilen.Select(_WandleZeile)
-                    .Where(zeile => zeile != null)
-                    .ToList();
+            var liste = new List<Brie>();
+            // Counts the records in the order the parser returns them, starting at 1.
+            var datensatzNummer = 0;
+            foreach (var bridgeZeile in bridgeZeilen)
+            {
+                datensatzNummer++;
+                if (bridgeZeile != null && !string.IsNullOrEmpty(bridgeZeile.Fehler))
+                {
+                    _BehandleFehlerhafteZeile(bridgeZeile, datensatzNummer);
+                    continue;
+                }
+                var brie = _WandleZeile(bridgeZeile);
+                if (brie != null)
+                {
+                    liste.Add(brie);
+                }
+            }
             liste.ForEach(x => x.brie_key_brik = _KeyBrik);
             return liste;
+        }
+
+        /// <summary>
+        /// Reports a line the parser could not read, or only logs it when such lines are skipped.
+        /// </summary>
+        private void _BehandleFehlerhafteZeile(BriStammdatenCsvZeile bridgeZeile, int datensatzNummer)
+        {
+            var meldung = "Datensatz " + datensatzNummer + ": " + bridgeZeile.Fehler;
+            if (!string.IsNullOrEmpty(bridgeZeile.Originalzeile))
+            {
+                meldung += " (" + bridgeZeile.Originalzeile + ")";
+            }
+            if (FehlerhafteZeilenUeberspringen)
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Zeile uebersprungen, " + meldung, _ServerParameter.UserId, "BriStammdatenDateiImportierer");
+                _AnzahlUebersprungeneZeilen++;
+                return;
+            }
+            _Fehler.AddRange(new FehlerObjekt(meldung));
         }
 
         private Brie _WandleZeile(BriStammdatenCsvZeile bridgeZeile)
@@ -145,7 +200,7 @@
         }
 
         /// <summary>
-        /// A line with a parse error still keeps its raw text.
+        /// A line with a parse error still keeps its raw text, so that the report or log can name it.
         /// </summary>
         private void _OnTrageFehlerEin(BriStammdatenCsvZeile bridgeZeile, string zeile, string fehler)
         {
